The vet popup misbehaves when taps overlap. If someone taps add to favorites and then closes the popup before the server answers, the late answer closes a popup a second time. That can dismiss whatever popup is open by then, or fail because none is left. A quick double tap on close has the same effect, and a double tap on add sends the request twice. The popup should close only once, and only one add request should be pending at a time. Retrying after a failed or empty answer must still work.

The popup has two ways to close itself, and neither knows about the other. AddToFavoritesAsync awaits AddVet and, on a non-null response, awaits PopupNavigation.Instance.PopAsync(). OnClose calls PopAsync(true) straight away. PopAsync takes no page argument; it removes whatever is on top of the popup stack. That is harmless while each handler runs alone, but AddVet is a network call, and the page stays responsive while it is pending.

Take one sequence. The user taps add for a vet with VetId 7, the request is slow, and they tap close. OnClose pops the page. Then the response arrives non-null and the add handler pops again. If the stack is empty, the library probably throws, and since the handler is async void and only catches HttpOperationException, nothing here would stop that exception. If the user has meanwhile opened the popup for another vet, the stack is not empty, and the late answer dismisses that one instead. VetFinderViewModel constructs a new page for a selected vet, so the second popup is a separate instance that did nothing to deserve being closed.

Two quick taps go wrong for the same reason. Two taps on close issue two pops. Two taps on add issue two AddVet calls with the same id, and each non-null response asks for its own pop. So what is missing is a little state on the page: whether it has already started closing, and whether an add is still waiting for its answer.

I want both handlers to go through one private method, ClosePopupAsync, that returns at once if closing has begun and otherwise marks the page and pops. The mark has to be set before the await, because a second tap can arrive while the closing animation runs. In the VetId 7 sequence, close sets _isClosing to true and pops once; when the answer comes back, the add handler calls ClosePopupAsync, finds the mark set and does nothing. One pop instead of two, and a popup opened in between stays put. Because the page is built anew for a selection, the mark never needs clearing after a successful close.

A failed pop is the exception. If PopAsync throws and the mark stays set, the close button would be dead from then on, whereas today another tap tries again. So ClosePopupAsync clears the mark and rethrows. OnClose keeps starting the work without awaiting it, as it does now; making it async void would turn a failure that is currently left in an ignored task into an unhandled one, which is a different behaviour from what is wanted here.

For the add button, _isAdding covers the span from the tap to the end of the handler, and a finally block clears it. That matters for the two outcomes where the popup stays open: a null response, and an HttpOperationException followed by the alert. In both the user must be able to tap add again. The handler also returns early when the page is already closing, so a tap that lands during the animation does not send a request. Disabling the buttons would be an alternative, but it would need names for them in the markup, and it would not help with the answer that arrives after the popup has gone.

I also considered removing this specific page from the stack instead of popping the top. It would protect a later popup, but a second removal of the same page would still need guarding, so the mark is required either way and PopAsync can stay. Closing during a pending add does not cancel the request: the vet is still added, and a server error still raises its alert, exactly as now.

Tests should hold the AddVet task open, close the popup, complete the task with a non-null response and expect a single pop. Others should tap add twice while pending and expect one AddVet call, tap close twice and expect one pop, and check that add works again after a null response and after an HttpOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Prism.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,12 @@
         private readonly IPortalServiceClient _serviceClient;
         private readonly IPageDialogService _dialogService;
 
+        // True while an add to favorites request is waiting for its answer.
+        private bool _isAdding;
+
+        // True once this popup has started to close.
+        private bool _isClosing;
+
         public PopupVetSelectionPage(BrarafenContractsPortalModelVet vet, IPortalServiceClient serviceClient, IPageDialogService dialogService)
         {
             InitializeComponent();
@@ -33,18 +40,28 @@
 
         private async void AddToFavoritesAsync(object sender, EventArgs e)
         {
+            // Taps made while a request is pending, or while the popup is closing, are ignored.
+            if (_isAdding || _isClosing)
+                return;
+
+            _isAdding = true;
             try
             {
                 var response = await _serviceClient.AddVet((int)selectedVet.VetId);
                 // The popup closes only on a non-null response. A null response leaves it open
                 // with no message.
                 if (response != null)
-                    await PopupNavigation.Instance.PopAsync();
+                    await ClosePopupAsync();
             }
             catch (HttpOperationException httpEx)
             {
                 // The server's response body is shown to the user as the alert text.
                 await _dialogService.DisplayAlertAsync("Error", httpEx.Response.Content, "OK");
+            }
+            finally
+            {
+                // The popup may still be open, so the user can try again.
+                _isAdding = false;
             }
         }
 
@@ -70,7 +87,27 @@
 
         private void OnClose(object sender, EventArgs e)
         {
-            PopupNavigation.Instance.PopAsync(true);
+            ClosePopupAsync();
+        }
+
+        // PopAsync removes whatever popup is on top, so this page must ask for it only once.
+        // A second call could close a popup that was opened later.
+        private async Task ClosePopupAsync()
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch
+            {
+                // The popup did not close, so let the next tap try again.
+                _isClosing = false;
+                throw;
+            }
         }
 
         protected override bool OnBackButtonPressed()
